The help text that the XML-RPC service publishes for its more complicated calls is too thin to use. service.SnapshotRestore, service.BackupSnapshotImport, service.InitIntegrityCheck, service.VirtualRestore, service.StopTasks and service.SetMirrorServer each get one short sentence. It explains neither the arguments nor replies such as QUEUED, and for StopTasks and SetMirrorServer it covers only part of what the call does. Someone writing a console or script has to guess. For these six calls, the published description should explain every argument, its special values and each reply. Call names, arguments, replies and behaviour must stay as they are.

Each public call here carries an XmlRpcMethod attribute with a Description. That string is the only explanation a remote caller can get without access to the source, because the XML comments above the methods never leave the server build. So I treat the descriptions as user-facing text, and for six calls that text does not do its job.

The clearest case is service.StopTasks. Its description reads "Aborts an active task for a specific account". The comment directly above the attribute says that the call can also act on all accounts, and that a GUID containing ':' but no '_' is treated as a queued task reference and handled without the activity manager. A caller who reads only the published sentence learns about neither mode, and the first of them reaches much further than the sentence suggests.

service.SetMirrorServer has the same kind of gap. It promises to "Set the Mirror Server credentials on the StorageServer", but its single parameter is an XmlRpcStruct, so even the signature says nothing about which members to send. The body begins by reading "host" with an empty fallback and testing it with String.IsNullOrEmpty, and the comment above says that the other branch defaults the port to 8443 and the user to "admin". None of that reaches the person who has to fill in the struct.

The other four are queueing calls. For service.InitIntegrityCheck the comment says the reply is "OK" only when a key entry is already cached and "QUEUED" otherwise, while the task itself is queued on the first line of the body regardless. Without that explanation QUEUED can easily be read as a lesser result that needs a retry. service.SnapshotRestore also queues its task whether or not a key was given, so its description should say that repeating the call is unnecessary.

service.BackupSnapshotImport is the exception that makes a shared explanation wrong. There, QUEUED comes after an account-enable event has been queued instead of a task. The same word therefore means "the task is waiting" in one call and "no import task exists" in another. I want each description to define its own replies rather than point to a common glossary, because this difference is exactly what a script author would miss.

For service.VirtualRestore the point to get across is precedence. Pairs from extraArgs are applied last and overwrite entries of the same name, and the dictionary starts with "Key" and "MountPoint". A caller who passes a mount point and also puts a MountPoint pair in extraArgs gets the second one. The description should also say that OK only confirms the queuing, since attaching the drive is the work of the task.

I put all of this in the existing Description strings. The library also has separate attributes for documenting parameters and return values, and they would sit closer to each argument. However, the method help that a client can request over XML-RPC carries the method description only, so text placed on the parameters would probably be seen on a documentation page and nowhere else. One string reaches both places and leaves the signatures alone.

Attribute arguments have to be compile-time constants, and string literals joined with + satisfy that, so I can break the text over several source lines at no runtime cost. Each argument is introduced by its own name and a colon, and every fragment ends with a space so that the sentences do not run together. I use no line breaks inside the text, because a browser would collapse them, and no angle brackets or ampersands, because I am not sure the text is encoded when it is written to a page.

Two examples show the effect. Help for service.StopTasks currently yields just "Aborts an active task for a specific account"; afterwards it starts with "Aborts the active tasks of one type, or removes a single task from the task queue." With accountGuid set to "queue:abc.Mirror", a reader of the old text would expect an account to be looked up. The new text says that such a value names a queued task, that the part after the colon is the task file, and that the reply is then a message in place of OK.

The second example is a struct sent to service.SetMirrorServer that holds only port 9000. The host lookup gives the empty fallback, so the call takes the removal branch, both now and after this work. The present description gives no hint of that. The new one says that an empty or missing host removes the mirror server and that the other members are then ignored. It also says that port is an int and is 8443 when missing, which a caller otherwise finds out by trial.

Some of the wording depends on logic further down in the methods, mainly the NODATA reply, what counts as a snapshot folder, and the rule for an empty import path. Those sentences have to be checked against the bodies before this goes in, because a confident but wrong description is worse than a short one. For the integrity check flags I stay close to the parameter names the task receives, CheckCRCs, CheckPatches and FixErrors, and do not promise how the check itself works.

Nothing else needs to move. The RPC names, C# names, parameter lists and bodies stay as they are, so existing clients send and receive the same values. The class is registered as a scoped service and resolved by type, which does not depend on attribute text. The XML comments remain accurate too, since they describe behaviour that is not changing. The one visible difference is longer help text, and a program that compares that text literally would be an odd thing to support.

A test can read the XmlRpcMethod attribute from each of the six methods by reflection. It should pin that the RPC name is unchanged, that the description mentions every C# parameter name, and that each expected reply word appears: OK and QUEUED for the snapshot restore and the integrity check, and NODATA as well for the import. For service.SetMirrorServer it should look for host, port, key, user and pass.

I would not pin the full sentences, since that only makes later wording fixes tedious. Checking the parameter names is the useful part: if someone renames or adds an argument, the test fails until the description catches up. A small extra assertion that no description contains a full stop followed directly by a letter would catch a missing space between two joined fragments, which is the most likely slip in text laid out this way.

@@ -600,7 +600,19 @@
         /// stored. The snapshot restore task is queued whether or not a key was given. An empty key
         /// skips verification entirely.
         /// </summary>
-        [XmlRpcMethod("service.SnapshotRestore", Description = "Export restore files to a specified location from where it can be transported to the client")]
+        [XmlRpcMethod("service.SnapshotRestore", Description =
+            "Exports the restore files of one backup to a folder from where they can be transported " +
+            "to the client. " +
+            "accountGuid: the account that owns the backup. " +
+            "backupDate: the date of the backup to export. " +
+            "key: the encryption key of the account. A key that is supplied is verified first, and the " +
+            "call fails without queuing anything when the key is not valid. An empty key skips the " +
+            "verification. " +
+            "path: the folder that receives the files. It has to be accessible to the server, or the " +
+            "call fails. " +
+            "Replies OK when the server already holds the data key of the account. " +
+            "Replies QUEUED when it does not; the task then waits for the key. " +
+            "The restore task is queued in both cases, so the call does not have to be repeated.")]
         public string SnapshotRestore(string accountGuid, DateTime backupDate, string key, string path)
         {
             Storage.VerifyFolderAccessibility(path);
@@ -668,7 +680,22 @@
         /// cached. Otherwise returns "QUEUED" after queuing an account-enable event instead of a
         /// task.
         /// </summary>
-        [XmlRpcMethod("service.BackupSnapshotImport", Description = "Import files that were backed up by the client to a temp folder and manually transferred to the server")]
+        [XmlRpcMethod("service.BackupSnapshotImport", Description =
+            "Imports snapshots that were backed up by the client to a temp folder and manually " +
+            "transferred to the server. " +
+            "accountGuid: the account that receives the snapshots. The call fails when the server has " +
+            "no settings for this account. " +
+            "key: the encryption key of the account. It is only looked at when the server does not " +
+            "hold the key yet, and the call fails when it is not valid. It may be empty. " +
+            "path: the folder on the server that holds the snapshots. When it is empty, the import " +
+            "folder chosen by the server is used. A path that is supplied is remembered in the local " +
+            "settings of the account. " +
+            "A snapshot is a folder directly below path that is named after a backup date and " +
+            "contains an index file. " +
+            "Replies OK when snapshots were found and the import task has been queued. " +
+            "Replies QUEUED when snapshots were found but the server holds no key for the account; " +
+            "no import task is queued then, and the account is enabled for backups instead. " +
+            "Replies NODATA when no snapshot was found.")]
         public string BackupSnapshotImport(string accountGuid, string key, string path)
         {
             bool pathSetByServer = false;
@@ -776,7 +803,17 @@
         /// user name as the initiator; the reply is "OK" only when the hashed key entry is already
         /// cached, otherwise "QUEUED".
         /// </summary>
-        [XmlRpcMethod("service.InitIntegrityCheck", Description = "Initiate an Integrity Check on a Backup Account")]
+        [XmlRpcMethod("service.InitIntegrityCheck", Description =
+            "Queues an integrity check on a backup account. " +
+            "accountGuid: the account to check. " +
+            "checkBase: true to check the CRCs. " +
+            "checkPatch: true to check the patches. " +
+            "fix: true to fix the errors that are found. " +
+            "The user name of the caller is recorded as the initiator of the check. " +
+            "Replies OK when the server already holds the key of the account. " +
+            "Replies QUEUED when it does not. " +
+            "The check is queued in both cases, so QUEUED is not an error and the call does not have " +
+            "to be repeated.")]
         public string InitIntegrityCheck(string accountGuid, bool checkBase, bool checkPatch, bool fix)
         {
             TaskManager.QueueTask(StorageServerTasks.IntegrityCheck, accountGuid, new Dictionary<string, string> { { "CheckCRCs", checkBase.ToString() }, { "CheckPatches", checkPatch.ToString() }, { "FixErrors", fix.ToString() }, { "InitiatedBy", "User: " + Globals.CallContext.UserName } });
@@ -789,7 +826,19 @@
         /// extraArgs are applied last and overwrite same-named entries, so extraArgs can replace
         /// any of those three.
         /// </summary>
-        [XmlRpcMethod("service.VirtualRestore", Description = "Attach the backup as a drive on the StorageServer")]
+        [XmlRpcMethod("service.VirtualRestore", Description =
+            "Queues a task that attaches a backup as a drive on the storage server. " +
+            "accountGuid: the account that owns the backup. " +
+            "key: the encryption key of the account. It is handed to the task as it is, so a mistyped " +
+            "key is not reported by this call. " +
+            "mountPoint: the place on the storage server where the drive is attached. " +
+            "backupDate: the date of the backup to attach, as text. When it is empty, no date is " +
+            "handed to the task. " +
+            "extraArgs: further name/value pairs for the task. It may be empty. " +
+            "These pairs are applied last, so a pair named Key, MountPoint or BackupDate replaces the " +
+            "value of the key, mountPoint or backupDate argument. " +
+            "Replies OK once the task has been queued. " +
+            "The reply does not mean that the drive has been attached already.")]
         public string VirtualRestore(string accountGuid, string key, string mountPoint, string backupDate, string extraArgs)
         {
             Dictionary<string, string> extraArguments = new Dictionary<string, string> { { "Key", key }, { "MountPoint", mountPoint } };
@@ -817,7 +866,18 @@
         /// type for all accounts. A GUID containing ':' but no '_' is treated as a queued task
         /// reference and handled without the activity manager.
         /// </summary>
-        [XmlRpcMethod("service.StopTasks", Description = "Aborts an active task for a specific account")]
+        [XmlRpcMethod("service.StopTasks", Description =
+            "Aborts the active tasks of one type, or removes a single task from the task queue. " +
+            "activityType: the number of the activity type to stop. " +
+            "accountGuid: the account whose tasks are stopped. When it is empty, the tasks of this " +
+            "type are stopped for all accounts. " +
+            "A value that contains a colon but no underscore names a queued task instead of an " +
+            "account: the part after the colon is the task file that is removed from the queue. " +
+            "The activityType and removeFromQueue arguments have no effect in that case. " +
+            "removeFromQueue: true to remove matching tasks from the task queue as well. " +
+            "Replies OK when active tasks were told to stop. " +
+            "When a queued task is named, the reply is a message in place of OK, which tells whether " +
+            "the task was removed from the queue.")]
         public string StopTasks(int activityType, string accountGuid, bool removeFromQueue)
         {
             var type = (ActivityType)activityType;
@@ -927,7 +987,18 @@
         /// server without persisting; otherwise port defaults to 8443, user to "admin" and password
         /// to "".
         /// </summary>
-        [XmlRpcMethod("service.SetMirrorServer", Description = "Set the Mirror Server credentials on the StorageServer")]
+        [XmlRpcMethod("service.SetMirrorServer", Description =
+            "Sets or removes the mirror server of the storage server. " +
+            "serverSettings: a struct with the members host, port, key, user and pass. " +
+            "host: a string with the address of the mirror server. When it is empty or missing, the " +
+            "mirror server is removed and the other members are ignored. The removal is not " +
+            "persisted. " +
+            "port: an int with the port of the mirror server, 8443 when it is missing. A port that is " +
+            "sent as a string makes the call fail. " +
+            "key: a string with the key for the mirror server. It is optional. " +
+            "user: a string with the user name on the mirror server, admin when it is missing. " +
+            "pass: a string with the password of that user. It is optional. " +
+            "Replies OK both when the mirror server was set and when it was removed.")]
         public string AddStorageServer(XmlRpcStruct serverSettings)
         {
             string host = (string)serverSettings.GetValueOrDefault("host", "");
